Each of the three navigation properties on Process casts the entity to IEntityWithRelationships in both its getter and its setter, so the same long cast appears six times. This makes the relationship-name and role strings hard to read and check. The relationship lookups should share one access path, and no caller should see any difference.

Equipments, PlayerEquipments and ProcessConnections all follow one pattern. The getter casts `this` to the fully qualified IEntityWithRelationships, reads RelationshipManager, and calls GetRelatedCollection with a relationship name and a role. The setter repeats the same cast before InitializeRelatedCollection. The cast is needed because EntityObject implements that interface explicitly, so its RelationshipManager cannot be reached through `this`. Written out six times, the cast pushes the parts that actually differ, such as "TorvonoTraining_devModel.FK_Equipment_Process" and "Equipment", far to the right. That makes a mismatch with the model easy to miss.

I will add one private read-only property that performs the cast once and returns the RelationshipManager, and have all six accessors go through it. I also considered pulling the model namespace into a constant. The EdmRelationshipNavigationPropertyAttribute arguments would still have to spell it out, though, and the relationship names are what the model binds to, so I leave every string as it is. I also reject a generic helper that takes the name and role. It would hide the Get and Initialize calls behind another layer and remove nothing that the shared property does not already remove.

Behaviour does not change. The new property is private and has no DataMember, so the DataContract serializer ignores it. XmlSerializer only looks at public members. Binary serialization under [Serializable] works on fields, and no field is added. The null check in each setter stays exactly as it is, so assigning null to Equipments is still ignored. Reading Equipments still asks the manager for "TorvonoTraining_devModel.FK_Equipment_Process" with role "Equipment" and returns the collection it tracks. Callers such as DomainService1.DeleteProcess, which receive a Process, see the same members.

For example, a test can read Equipments twice on a new Process and check that both reads return the same EntityCollection instance. It can also assign a fresh EntityCollection<ProcessConnection> and check that it is handed to the manager, as it is today. Assigning null to PlayerEquipments should leave the earlier collection in place.

@@ -129,7 +129,7 @@
             {
                 // The collection comes from the RelationshipManager, so repeated reads return the
                 // collection it tracks for this relationship rather than a field of this class.
-                return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Equipment>("TorvonoTraining_devModel.FK_Equipment_Process", "Equipment");
+                return this.Relationships.GetRelatedCollection<Equipment>("TorvonoTraining_devModel.FK_Equipment_Process", "Equipment");
             }
             set
             {
@@ -137,7 +137,7 @@
                 // only a non-null collection is handed to the manager for this relationship.
                 if ((value != null))
                 {
-                    ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Equipment>("TorvonoTraining_devModel.FK_Equipment_Process", "Equipment", value);
+                    this.Relationships.InitializeRelatedCollection<Equipment>("TorvonoTraining_devModel.FK_Equipment_Process", "Equipment", value);
                 }
             }
         }
@@ -149,13 +149,13 @@
         {
             get
             {
-                return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<PlayerEquipment>("TorvonoTraining_devModel.FK_PlayerEquipment_Process", "PlayerEquipment");
+                return this.Relationships.GetRelatedCollection<PlayerEquipment>("TorvonoTraining_devModel.FK_PlayerEquipment_Process", "PlayerEquipment");
             }
             set
             {
                 if ((value != null))
                 {
-                    ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<PlayerEquipment>("TorvonoTraining_devModel.FK_PlayerEquipment_Process", "PlayerEquipment", value);
+                    this.Relationships.InitializeRelatedCollection<PlayerEquipment>("TorvonoTraining_devModel.FK_PlayerEquipment_Process", "PlayerEquipment", value);
                 }
             }
         }
@@ -167,14 +167,26 @@
         {
             get
             {
-                return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ProcessConnection>("TorvonoTraining_devModel.FK_ProcessConnection_Process", "ProcessConnection");
+                return this.Relationships.GetRelatedCollection<ProcessConnection>("TorvonoTraining_devModel.FK_ProcessConnection_Process", "ProcessConnection");
             }
             set
             {
                 if ((value != null))
                 {
-                    ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ProcessConnection>("TorvonoTraining_devModel.FK_ProcessConnection_Process", "ProcessConnection", value);
-                }
+                    this.Relationships.InitializeRelatedCollection<ProcessConnection>("TorvonoTraining_devModel.FK_ProcessConnection_Process", "ProcessConnection", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// EntityObject implements IEntityWithRelationships explicitly, so the relationship manager
+        /// is only reachable through the interface; the navigation properties share this one cast.
+        /// </summary>
+        private global::System.Data.Entity.Core.Objects.DataClasses.RelationshipManager Relationships
+        {
+            get
+            {
+                return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager;
             }
         }
 
